The inspector offers SnapPixels, described as the distance at the edges of the scroll area that gets snapped when scrolling to an item, but the value has no effect. Selecting an item near either end of the content stops just short of that end and leaves a thin strip hidden, which looks unfinished. Please make snapping to the left and right ends available as an opt-in setting, off by default so existing scenes scroll as before. Snapping must never cut off the selected item or its Padding. The inspector hint should speak of left and right, not top and bottom.

Both scrolling branches in ScrollToThis do the same kind of thing: they turn the padded edge of the item into a normalized target, clamp it to the range 0 to 1, and hand it straight to smoothScroll.ScrollTo. Nothing between the clamp and the call looks at SnapPixels. The field is serialized with a default of 50 and carries a tooltip that promises snapping, and two helpers, SnapScrollToTop and SnapScrollToBottom, divide it by wDelta, yet neither branch uses them. The setting is therefore a promise that the scrolling code does not keep.

The numbers in the existing comment make the effect easy to see. With content 1000 and viewport 400, wDelta is 600. Take an item at y 50 with width 100 and Padding 10, selected while the position is 0.5. The left test compares 40 with 301 and passes, and the target is 40 / 600, about 0.067. The view comes to rest with 40 pixels still hidden on the left, which is inside the 50 pixels the tooltip talks about.

The right side behaves the same way. An item at y 860 with the same width and Padding has its padded edge at 970, so hDelta is 30 and the target is 1 - 30/600 = 0.95. That leaves 30 pixels hidden at the end. With snapping on, I want the first case to go to 0 and the second to go to 1, because the threshold is 50 / 600, about 0.083, and both targets lie within it of their end.

The simplest step is to call the helpers unconditionally, but I don't want that. SnapPixels is already 50 by default, so every component that keeps this value would start to scroll differently without anyone having asked for it. A separate boolean, SnapToEnds, that starts as false keeps the present targets exactly as they are until someone ticks it. Reusing SnapPixels as its own switch, with 0 meaning off, has the same drawback unless I also change its default, and values already saved in scenes would probably stay at 50 anyway.

The second question is which end each branch may snap to. Running both helpers on every target looks tidy but goes wrong. Suppose the position is 1 and the selected item sits at y 580, so its padded edge is 570. The left branch targets 570 / 600 = 0.95, which is within the threshold of the right end. Snapping that to 1 leaves the view where it is, with the first 20 pixels of the item hidden. The left branch must therefore only ever snap to the left end, and the right branch only to the right end.

Tying the snap to the direction also settles the case where the content is only slightly wider than the viewport. If wDelta is 80, the threshold is 0.625 and the two zones overlap, so a target of 0.5 qualifies for both ends. With both helpers in a row, the result would depend on which one runs first. With one helper per branch, the side on which the item was hidden decides, and that is the answer a user would expect.

There is one more way snapping can do harm. If the item is nearly as wide as the viewport, moving the last few pixels to an end can push its far side out of view. Take content 720 and viewport 120, so wDelta is again 600, with the item at y 50, width 100 and Padding 10. The unsnapped target of about 0.067 shows pixels 40 to 160, which is exactly the padded item. Going to 0 would show 0 to 120 and cut off the last 30 pixels of the item itself.

So each helper needs to know the far edge of the padded item. At the left end the viewport covers 0 to wScroll, so I only snap when y plus width plus Padding is no more than wScroll. At the right end it covers wDelta to wContent, so I only snap when y minus Padding is at least wDelta. In the wide example 160 is greater than 120 and the target stays at about 0.067. In the first two examples 160 fits within 400 and 850 is beyond 600, so both still snap.

That changes the helper signatures. The wDelta parameter only repeats the field of the same name, so I replace it with the item edge and let the body read the field. I also rename the pair to SnapScrollToRight and SnapScrollToLeft, since top and bottom make no sense for a horizontal scroller. They are private, so nothing outside the class can depend on the old names. SnapPixels and Padding keep their names, because they are serialized and renaming them would lose saved values.

The arithmetic brings no new hazards. Both branches already divide by wDelta before the snap, so dividing SnapPixels by it adds no case that isn't there today. The comparisons are strict, and the target has already been clamped, so a SnapPixels of 0 never matches: nothing is below 0 or above 1. A negative value never matches either. A target exactly at the threshold is left alone.

I deliberately leave items that are already fully in view as they are. They match neither branch and cause no scroll, and snapping only adjusts a move that is going to happen anyway. Starting a scroll merely because the position lies near an end would be a different behaviour, and it would make the view shift under an item the user can already see. The tooltip on SnapPixels speaks of scrolling to the item, which fits this reading, so I only correct its direction words and mention the switch.

A test should pin the two plain cases, 0.067 becoming 0 and 0.95 becoming 1, and check that both keep their old values with the switch off. It should also cover the wide item that must not snap, the leftward move to 0.95 that must not jump to 1, and a target further from the end than SnapPixels, such as the existing 0.15 example, which stays at 0.15 either way. The class header and the worked example in ScrollToThis should mention the option as well, so that the description of the target remains complete.

@@ -3,8 +3,10 @@
  * view. Selection calls ScrollToThis. It first refreshes the cached components and widths through
  * UpdateScrollData when they are flagged dirty. It then compares the item's position with the
  * visible window and passes a normalized target to the SmoothScrollHorizontal found above it,
- * which animates the move. Update and OnEnable only mark the cache dirty; the recompute waits for
- * the next selection.
+ * which animates the move. With SnapToEnds on, a move to the left that would stop within
+ * SnapPixels of the start of the content goes all the way to the start, and a move to the right
+ * does the same at the end, unless that would push part of the item or its Padding out of view.
+ * Update and OnEnable only mark the cache dirty; the recompute waits for the next selection.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,11 @@
 public class ScrollToSelectedItemHorizontal : MonoBehaviour, ISelectHandler
 {
 	[SerializeField]
-	[Tooltip("How many pixels in the top or bottom of the scroll area will be snapped when scrolling to this item.")]
+	[Tooltip("Should scrolling to this item go all the way to the left or right end when it would stop within SnapPixels of it?")]
+	private bool SnapToEnds = false;
+
+	[SerializeField]
+	[Tooltip("How many pixels at the left or right end of the scroll area will be snapped when scrolling to this item. Only used when SnapToEnds is on.")]
 	private float SnapPixels = 50f;
 
 	[SerializeField]
@@ -75,13 +81,16 @@
 		// Example: with content 1000 and viewport 400, wDelta is 600, and at position 0.5 there
 		// are 300 pixels hidden on the left. An item at y 100 with Padding 10 tests 90 < 301 and
 		// scrolls to 90 / 600 = 0.15. Items fully in view match neither branch and cause no
-		// scroll.
+		// scroll. An item at y 50 gets 40 / 600, which leaves 40 pixels hidden; with SnapToEnds on
+		// and SnapPixels 50 it scrolls to 0 instead.
 		float y = this.GetYRelativeToContent();
 
 		// if is left side
 		if (this.IsLeft(y - this.Padding))
 		{
 			float normalized = Mathf.Clamp01((y - this.Padding) / this.wDelta);
+			// A move to the left may only snap to the left end, never back to the right one.
+			normalized = this.SnapScrollToLeft(normalized, y + this.width + this.Padding);
 			smoothScroll.ScrollTo(normalized);
 		}
 		// else if is right side
@@ -91,6 +100,8 @@
 			// hDelta is 90 and the target is 1 - 90/600 = 0.85.
 			float hDelta = (wContent - (y + width + Padding));
 			float normalized = Mathf.Clamp01(1f - (hDelta / wDelta));
+			// A move to the right may only snap to the right end, never back to the left one.
+			normalized = this.SnapScrollToRight(normalized, y - this.Padding);
 			smoothScroll.ScrollTo(normalized);
 		}
 	}
@@ -121,8 +132,23 @@
 		wDelta = (wContent - wScroll);
 	}
 
-	private float SnapScrollToTop(float h, float wDelta)
-	{
+	// Moves the target h to 1 when it lies within SnapPixels of the right end. itemLeft is the
+	// left edge of the item, Padding included, in content pixels.
+	// Example: with wDelta 600 and SnapPixels 50, targets above 1 - 50/600 (about 0.917) become 1.
+	private float SnapScrollToRight(float h, float itemLeft)
+	{
+		if (!SnapToEnds)
+		{
+			return h;
+		}
+
+		// At the right end the viewport shows wDelta to wContent. An item that begins before
+		// wDelta would be cut off there, so it keeps its own target.
+		if (itemLeft < wDelta)
+		{
+			return h;
+		}
+
 		float snapNormalized = SnapPixels / wDelta;
 		if (h > (1f - snapNormalized))
 		{
@@ -131,8 +157,23 @@
 		return h;
 	}
 
-	private float SnapScrollToBottom(float h, float wDelta)
-	{
+	// Moves the target h to 0 when it lies within SnapPixels of the left end. itemRight is the
+	// right edge of the item, Padding included, in content pixels.
+	// Example: with wDelta 600 and SnapPixels 50, targets below 50/600 (about 0.083) become 0.
+	private float SnapScrollToLeft(float h, float itemRight)
+	{
+		if (!SnapToEnds)
+		{
+			return h;
+		}
+
+		// At the left end the viewport shows 0 to wScroll. An item that reaches past wScroll
+		// would be cut off there, so it keeps its own target.
+		if (itemRight > wScroll)
+		{
+			return h;
+		}
+
 		float snapNormalized = SnapPixels / wDelta;
 		if (h < (snapNormalized))
 		{
